The question form of a report opens with the default answers filled in, but once someone has changed them there is no way back. Whoever unticks a long choice list, empties a date or picks the wrong client has to remember what was there, or leave the form and open it again. Please let the user put all questions back to the answers the form opened with, in one action and without leaving it. This must also work after "Rapport maken" has been refused. Making a report should otherwise work as it does now.

The form starts from the report's default answers, and each input shows its own default. From then on the inputs only go one way: the user changes them and "Rapport maken" reads them. Nothing keeps the starting state, so a default that has been overwritten is gone from the screen. That hurts most in the choice list, where a handful of careless clicks can lose a selection that nobody remembers exactly.

The cause lies in what is recorded per question. `_asked` holds the question and `_readers` holds a function that reads the control, and the two are matched by index in `OnMakeReportClick`. There is a way out of a control but no way back into it. Going back is something each kind of input has to do in its own manner, so it belongs next to the reader, at the point where the control is built.

A third list beside the two would work, but it would stretch a convention that is already thin: three lists that only agree because they grow in step. I prefer one small private class, `QuestionInput`, that holds the question, the reader and the restoring function, and one list `_inputs`. `AddInput` then registers the whole set at once, the separate `_asked.Add(question)` in the building loop is no longer needed, and the index loop in `OnMakeReportClick` becomes a plain `foreach`.

The tempting shortcut is to restore from `question.Answer`, since that is where the inputs get their first value. It is wrong in exactly the case that matters. `OnMakeReportClick` hands every answer it can read to `ReportQuestionAnswers.SetAnswer` before anything is judged, and when `ShowMessages` returns false the form stays open. By then `question.Answer` probably holds what the user typed, not the default. Filling the defaults in again has a similar doubt: that call may well skip questions that already have an answer, and I would have to check it first.

So I remember the starting state on the form's side, while the control is being built, and never look at the question again for this purpose. For the check box that is its `Checked` value right after the default is applied. Take a yes/no question with a default of true. Today the user unticks it and the reader gives false, with no trace of the true. With the new lines `startChecked` is true, the restore ticks the box again and the reader gives true.

For the date, integer and money boxes I keep the text of the box once the default has been set. That treats the three types alike and also covers a question without a usable default: the box is left unset then, and whatever text it has at that moment is what comes back. Going through `DateValue`, `IntegerValue` or `DecimalValue` would need a separate answer for that unset case, and I do not want to invent an empty value for each of them.

The search box for cases, clients and invoices needs more care, because what counts there is not the text but the Guid in `Tag`. Restoring only the text would show one client and report on another. I therefore clear the text and then the `Tag`, and call `couple.SetId` again when the form opened with a non-empty id. That is the same call that preselects the id today, so text and `Tag` should end up as they did at the start. The order is deliberate: if `CoupleData` reacts to a text change by touching the `Tag`, the clearing comes after it. How it reacts to text being emptied from code still has to be checked by hand, in case it opens its search list.

To have one value to go back to, the preselected id becomes a local, `startId`, which is `Guid.Empty` when the answer is not a Guid. The condition for the first `SetId` stays the same in effect: only a Guid answer that is not empty is preselected.

For the choice list I store the tick of every position after the items have been added, and put them back by position. Say a list has three items and opens with the first two ticked. The user unticks the first and ticks the third, so the reader returns the second and third item, and today that is final. With the new lines `startTicked` is true, true, false; after restoring, the reader returns the first and second item. Working by position avoids comparing items again, and it is sound because these lines never change the items after they are added.

On the form I want something less prominent than the green button, so that nobody presses it by mistake for "Rapport maken". A `LinkLabel` to the right of that button does this, placed from `ok.Right` and `ok.Top` so it follows the button wherever the questions push it. I leave it out of `_enterKeyList`, since going through the form with Enter should probably still end at making the report. A report that asks nothing gets no link, because there would be nothing to restore.

The restore touches only controls. It does not write to the report, and it does not need to: `OnMakeReportClick` reads every input afresh on each press, so the restored values reach the questions at the next attempt. After a refused attempt the report may hold the old answers for a while, but they are overwritten before the next validation.

The rest of `OnMakeReportClick` keeps its behaviour. The answers are still set in the order in which the questions were added, a `FormatException` still becomes an error message that starts with the question's text, and the loop still goes on to the next question. The wizard constructs this panel both for ordinary reports and for the escrow account reports, with a report as its only argument; the constructor does not change, so both get the link without doing anything.

The comment at the top of the file explains the two lists and their matching index. That explanation is no longer true once there is one list, so it has to describe `_inputs` and the restore instead. The summary of `AddInput` should likewise say that it registers the input, because the caller no longer does half of that work.

A test should pin down one question of each kind: change the input, restore, and check that the reader gives what it gave right after building. The search box deserves two cases, one with a preselected id and one that opened empty, where the reader must return `Guid.Empty` again. The most valuable case is the refused report: change an answer, let validation refuse it, restore, and check that the opening answer comes back and not the refused one.

@@ -1,11 +1,11 @@
 /*
  * Builds a question form for one report and writes the answers back into it. OnCreateControl fills
  * in the report's default answers and adds the optional description. For each asked question it
- * adds a label and an input that fits the question's type, records the question in _asked and adds
- * a function that reads the control to _readers. The two lists grow together, so index i of one
- * matches index i of the other. OnMakeReportClick relies on this to set each answer, then
- * validates the whole report and, if the messages allow it, opens the report window and closes the
- * form.
+ * adds a label and an input that fits the question's type, and records in _inputs the question
+ * together with a function that reads the control and one that puts back what it held when the
+ * form was built. OnRestoreClick runs the latter for every input and leaves the report alone.
+ * OnMakeReportClick sets each answer from its input, then validates the whole report and, if the
+ * messages allow it, opens the report window and closes the form.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
     internal class ReportQuestionsPanel : PathWizardPanel
     {
         private readonly IReportWithQuestions _report;
-        private readonly List<Func<object>> _readers = new List<Func<object>>();
-        private readonly List<ReportQuestion> _asked = new List<ReportQuestion>();
+        /// <summary>The asked questions with their inputs, in the order of the form.</summary>
+        private readonly List<QuestionInput> _inputs = new List<QuestionInput>();
 
         public ReportQuestionsPanel(IReportWithQuestions report)
         {
@@ -61,16 +61,31 @@
             {
                 Controls.Add(GuiMethods.CreateLabel(question.Question, 0, y));
                 y = AddInput(question, y);
-                _asked.Add(question);
             }
             Button ok = GuiMethods.CreateButton("Rapport maken", _x200, y + _y10, _x200, Properties.Resources.arrow_right);
             ok.BackColor = NorlaniaColors.OkGreen;
             ok.Click += OnMakeReportClick;
             Controls.Add(ok);
             _enterKeyList.Add(ok);
-        }
-
-        /// <summary>The input of one question at the right of its label; returns the top of the next one.</summary>
+            // A report that asks nothing has nothing to put back.
+            if (_inputs.Count > 0)
+            {
+                var restore = new LinkLabel
+                {
+                    Text = "Standaardantwoorden terugzetten",
+                    Left = ok.Right + _y10,
+                    Top = ok.Top + _y5,
+                    AutoSize = true
+                };
+                restore.LinkClicked += OnRestoreClick;
+                Controls.Add(restore);
+            }
+        }
+
+        /// <summary>
+        /// The input of one question at the right of its label, registered in _inputs with the state
+        /// it starts in; returns the top of the next one.
+        /// </summary>
         private int AddInput(ReportQuestion question, int y)
         {
             switch (question.QuestionType)
@@ -81,7 +96,8 @@
                     // it unticked.
                     check.Checked = question.Answer is bool yes && yes;
                     Controls.Add(check);
-                    _readers.Add(() => check.Checked);
+                    bool startChecked = check.Checked;
+                    _inputs.Add(new QuestionInput(question, () => check.Checked, () => check.Checked = startChecked));
                     return y + _lineHeight;
                 case QuestionTypeEnum.Date:
                 case QuestionTypeEnum.Integer:
@@ -97,7 +113,11 @@
                     _enterKeyList.Add(box);
                     // The reader picks the box's date, integer or decimal value by the question
                     // type at the time it is called.
-                    _readers.Add(() => question.QuestionType == QuestionTypeEnum.Date ? box.DateValue : question.QuestionType == QuestionTypeEnum.Integer ? (object)box.IntegerValue : box.DecimalValue);
+                    Func<object> readBox = () => question.QuestionType == QuestionTypeEnum.Date ? box.DateValue : question.QuestionType == QuestionTypeEnum.Integer ? (object)box.IntegerValue : box.DecimalValue;
+                    // The text is kept rather than the value, so a box that starts unset can be
+                    // put back as well.
+                    string startText = box.Text;
+                    _inputs.Add(new QuestionInput(question, readBox, () => box.Text = startText));
                     return y + _lineHeight;
                 case QuestionTypeEnum.Case:
                 case QuestionTypeEnum.Client:
@@ -107,10 +127,19 @@
                     _enterKeyList.Add(search);
                     var couple = new CoupleData(SearchList(question.QuestionType)) { InputBox = search, InputForm = FindForm() };
                     // A stored non-empty id is preselected in the search box.
-                    if (question.Answer is Guid id && id != Guid.Empty) couple.SetId(id);
+                    Guid startId = question.Answer is Guid id ? id : Guid.Empty;
+                    if (startId != Guid.Empty) couple.SetId(startId);
                     // Returns the Guid kept in the box's Tag, or Guid.Empty when nothing was
                     // chosen.
-                    _readers.Add(() => search.Tag is Guid chosen ? chosen : Guid.Empty);
+                    Func<object> readId = () => search.Tag is Guid chosen ? chosen : Guid.Empty;
+                    _inputs.Add(new QuestionInput(question, readId, () =>
+                    {
+                        // The Tag is the answer, so it is cleared last, after anything that
+                        // reacts to the changed text.
+                        search.Text = string.Empty;
+                        search.Tag = null;
+                        if (startId != Guid.Empty) couple.SetId(startId);
+                    }));
                     return y + _lineHeight;
                 default:
                     // Every other question type becomes a multi-choice list five lines high.
@@ -122,7 +151,13 @@
                     foreach (object item in ReportQuestionAnswers.GetChoices(question))
                         list.Items.Add(item, chosenSet.Contains(item) || chosenSet.Any(c => SameId(c, item)));
                     Controls.Add(list);
-                    _readers.Add(() => list.CheckedItems.Cast<object>().ToList());
+                    // The ticks are kept by position; the items do not change after this.
+                    List<bool> startTicked = Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToList();
+                    _inputs.Add(new QuestionInput(question, () => list.CheckedItems.Cast<object>().ToList(), () =>
+                    {
+                        for (int i = 0; i < startTicked.Count; i++)
+                            list.SetItemChecked(i, startTicked[i]);
+                    }));
                     // This input is taller, so the next row starts five lines plus _y5 lower.
                     return y + 5 * _lineHeight + _y5;
             }
@@ -166,17 +201,17 @@
         private void OnMakeReportClick(object sender, EventArgs e)
         {
             var validation = new DataValidation();
-            for (int i = 0; i < _asked.Count; i++)
+            foreach (QuestionInput input in _inputs)
             {
                 try
                 {
                     // A FormatException from reading or setting an answer becomes an error message
                     // for that question instead of stopping the loop.
-                    ReportQuestionAnswers.SetAnswer(_asked[i], _readers[i]());
+                    ReportQuestionAnswers.SetAnswer(input.Question, input.Read());
                 }
                 catch (FormatException ex)
                 {
-                    validation.AddMessage(_asked[i].Question + ": " + ex.Message, DataValidationEnumeration.Error);
+                    validation.AddMessage(input.Question.Question + ": " + ex.Message, DataValidationEnumeration.Error);
                 }
             }
             // Per-question errors and the report's own validation are combined, so all of them are
@@ -187,5 +222,41 @@
             new ViewDocumentWindow((BaseReport)_report).ShowReport();
             FindForm()?.Close();
         }
+
+        /// <summary>
+        /// Puts every input back to what it held when the form was built. The report is not
+        /// touched; "Rapport maken" reads all inputs again.
+        /// </summary>
+        private void OnRestoreClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (QuestionInput input in _inputs)
+                input.Restore();
+        }
+
+        /// <summary>
+        /// One asked question with its input. The starting state is kept by the restore function and
+        /// not taken from the question, because a refused "Rapport maken" has already set the
+        /// question's answer to what the user entered.
+        /// </summary>
+        private sealed class QuestionInput
+        {
+            private readonly Func<object> _read;
+            private readonly Action _restore;
+
+            public QuestionInput(ReportQuestion question, Func<object> read, Action restore)
+            {
+                Question = question;
+                _read = read;
+                _restore = restore;
+            }
+
+            public ReportQuestion Question { get; }
+
+            /// <summary>The answer as the input holds it now.</summary>
+            public object Read() => _read();
+
+            /// <summary>Shows the starting answer in the input again.</summary>
+            public void Restore() => _restore();
+        }
     }
 }
